Several device actions work on exactly one numeric device id: reading a device, its users, deep-dive policy, diagnostic bundles, tickets and process ring, and setting its location or its IP-based location switch. Anyone working on a selection must send one request per device, and a refusal halfway leaves earlier devices already changed. Each of these actions should also have a form taking many ids, named after it with Batch on the end. Reads answer per device id; repeated ids count once. Access to every device is settled before anything is read or changed, and more than 200 different devices is refused outright. Existing actions stay as they are.

The actions I care about here all have the same shape. GetDeviceUsers, UpdateDeviceOrgLocationById, GetDeviceTickets and the others take one numeric deviceId and hand it to the matching method on _windowsAgentController. That is right for a page about one device. It is awkward for a selection of devices, because the only way to cover a selection is to repeat the whole request once per device. The web services layer follows the same pattern: its GetDeviceById takes a single id and its GetDeviceUsers takes a single deviceId with an itemId.

For reads the cost is mostly round trips. For the two updates it is worse, because access is decided separately in each request. Suppose someone moves devices 12, 7 and 30 to another location and may not touch 30. Today that is three calls to UpdateDeviceOrgLocationById. The first two forward to the agent controller and take effect, and only then does the third get refused. The selection ends up half moved, and nothing on the server ever knew the three calls belonged together.

The ingredient for doing better is already in this class. CheckDeviceAccess takes a numeric id and delegates to _securityContext, and the part of this class that holds the Defender, Dex and Intune catalog actions already calls it with a deviceId. A [DeviceId] attribute sits on a single int parameter, so I do not want to assume it understands an array. An action that takes several ids therefore has to run the check itself, for each id, before it does anything else.

I considered letting the server take the selection and quietly skip devices the caller may not see, much as the file header says GetAllOrgDevices trims its result. I decide against that. There the caller asks broadly and gets what is permitted. Here the caller names specific devices, and a silently skipped device in an update would look as if it had been moved. Refusing the whole request is the honest answer, and it matches what the single-device action does for the one id it is given.

So the core is one private method, CheckDeviceBatchAccess, that turns the raw array into the ids to work on. It removes duplicates, refuses more than MaxDevicesPerBatch ids, and calls CheckDeviceAccess for each one that is left. Only when all of them have passed does it return. Three thin runners sit on top of it: one for synchronous reads, one for awaited reads and one for updates. With those in place no batch action can reach a device without going through the check, and each action is a single statement.

Each batch action calls its single-device counterpart in this class and not the agent controller directly. GetDeviceByIdBatch, for instance, calls GetDeviceById for every id, so the fixed false in GetDevice(id, withInfo, false) stays in one place and the two forms cannot drift apart. A plain method call does not run the attributes on the called action, so whatever [DeviceId] enforces for a direct request does not happen on this path. That is exactly why the explicit check has to come first.

For the answer I choose a dictionary keyed by device id. An array in request order would be lighter, but once duplicates are dropped the positions no longer match what the caller sent, and types such as DeviceProcessRingInfo may not carry the device id at all. With a dictionary every distinct requested id has an entry. If the agent controller returns null for a device, the entry is there with a null value, which the caller can tell apart from an id that was never asked for.

Take a read with deviceIds 12, 7, 12 and withInfo true. Under the present lines a caller makes separate requests, ending in GetDevice(12, true, false) and GetDevice(7, true, false), plus a repeated one for 12 if it does not deduplicate. Under the new lines one request reduces the list to 12 and 7, checks both, reads both, and returns two entries keyed 12 and 7. Now take the location update with 12, 7 and 30 where 30 is refused: assuming the check signals refusal by throwing, the exception leaves CheckDeviceBatchAccess before the first update runs, so 12 and 7 keep their old location.

The awaited reads run one after another. Starting them all together with Task.WhenAll is tempting for GetDeviceTickets, but the security context is shared per-request state and the agent controller probably holds request-scoped data access as well, which is rarely safe to use in parallel. Sequential calls still remove the round trips, and that is the part the caller pays for.

Because the work is sequential, an unbounded list could hold a request open for a very long time, especially with refresh set to true for tickets. I cap a batch at 200 different devices and throw an ArgumentException that states both the limit and the number given. The count is taken after duplicates are dropped, so 201 copies of the same id are one device and pass. Exactly 200 different ids pass, and 201 do not. The cap is tested before any access check, so an oversized request costs nothing further.

A null or empty array is not an error. Nothing was selected, so a read returns an empty dictionary and an update does nothing. Failures from the agent controller itself are left to propagate, as they do in the single-device actions. For an update this means that if the second device fails for a reason other than access, the first one has already been changed. I accept that: the batch writes the same value to every device, so sending it again should be harmless, and promising a rollback would need support from the agent controller.

GetDeviceUsers and GetDeviceDiagnosticBundles also take an organization. I keep one value for the whole batch, with the OrgItemId attribute on it as before, because a selection is normally made inside one organization. Callers working across organizations can send one batch for each. The updates ask for Edit and the reads for Own, and the reads other than the deep-dive policy carry AiExposed, so that each batch form sits at the level of the action it repeats. It still has to be checked that the security context's device check is sufficient for Edit actions, though its use by the Defender, Dex and Intune catalog part suggests it is.

The file header also needs to change. It says every action apart from GetAllOrgDevices forwards its arguments and returns the result unchanged, and that device parameters carry attributes. Neither holds for the batch forms, so the header should describe them and say where their access check happens. The existing actions keep their signatures and bodies, so the current callers get what they get today.

Tests should pin down the ordering above all: with a check that throws for the third of three ids, the agent controller mock must receive no update calls whatsoever. Next come duplicates, with 12, 7, 12 producing two reads and two keys; the limit at 200 and 201 different ids; a null array giving an empty result; and a null device surviving as a null entry. One test per action that the extra arguments, such as refresh, itemId or setLocationByUser, reach the agent controller unchanged covers the rest. It is also worth confirming that an int array binds next to scalar parameters in a request, which it probably does, given that the other actions already mix several kinds of argument.

@@ -1,10 +1,13 @@
 /*
  * Exposes Windows agent device operations as ASP.NET Core POST actions, routed by controller and
- * action name, and requires an authenticated caller. Apart from GetAllOrgDevices, every action
- * forwards its arguments to _windowsAgentController and returns its result unchanged, awaiting it
- * where the call is asynchronous. The Access attribute on each action pairs a permission with a
- * RoleAccessType, and device and organization parameters carry DeviceId, DeviceGuid or OrgItemId
- * attributes. GetAllOrgDevices is the only action here that trims its result itself, using the
+ * action name, and requires an authenticated caller. Apart from GetAllOrgDevices and the Batch
+ * actions, every action forwards its arguments to _windowsAgentController and returns its result
+ * unchanged, awaiting it where the call is asynchronous. The Access attribute on each action pairs
+ * a permission with a RoleAccessType, and single device and organization parameters carry DeviceId,
+ * DeviceGuid or OrgItemId attributes. An action whose name ends in Batch repeats the action it is
+ * named after for a list of numeric device ids. The list carries no attribute, so access to every
+ * listed device is checked in CheckDeviceBatchAccess before the first device is read or changed.
+ * GetAllOrgDevices is the only action here that trims its result itself, using the
  * SecurityContext to decide which organizations the caller may see.
  */
 using System;
@@ -47,6 +50,13 @@
         private readonly IDeviceProblemReportService _deviceProblemReports;
 
         /// <summary>
+        /// Largest number of different devices one Batch action accepts. The devices are handled
+        /// one after another within the request, so the limit keeps a single request from running
+        /// without bound.
+        /// </summary>
+        private const int MaxDevicesPerBatch = 200;
+
+        /// <summary>
         /// The chained this(...) call passes azureIoTController, remoteAdController and
         /// windowsAgentController, in that order, to another constructor of this partial class, and
         /// that constructor runs before this body. The remaining services are kept in readonly
@@ -79,6 +89,66 @@
             _securityContext.CheckDeviceAccess(deviceId);
         }
 
+        /// <summary>
+        /// Turns the id list of a Batch action into the ids to work on: each id once, in the order
+        /// of first appearance. Every id has passed CheckDeviceAccess when this returns, so a
+        /// refusal for any device stops the batch before it has touched the others. A null list
+        /// counts as an empty one.
+        /// </summary>
+        private int[] CheckDeviceBatchAccess(int[] deviceIds)
+        {
+            if (deviceIds == null)
+                return Array.Empty<int>();
+
+            int[] distinctIds = deviceIds.Distinct().ToArray();
+            // The limit applies to different devices, so repeated ids do not count against it.
+            if (distinctIds.Length > MaxDevicesPerBatch)
+                throw new ArgumentException(
+                    $"A batch may name at most {MaxDevicesPerBatch} devices, but {distinctIds.Length} were given.",
+                    nameof(deviceIds));
+
+            foreach (int deviceId in distinctIds)
+                CheckDeviceAccess(deviceId);
+
+            return distinctIds;
+        }
+
+        /// <summary>
+        /// Runs a synchronous read for each device of a batch and keys the results by device id.
+        /// Every distinct id gets an entry, with a null value where the read returns null.
+        /// </summary>
+        private Dictionary<int, T> ReadDeviceBatch<T>(int[] deviceIds, Func<int, T> read)
+        {
+            int[] checkedIds = CheckDeviceBatchAccess(deviceIds);
+            var results = new Dictionary<int, T>(checkedIds.Length);
+            foreach (int deviceId in checkedIds)
+                results[deviceId] = read(deviceId);
+            return results;
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of ReadDeviceBatch. The reads are awaited one at a time,
+        /// because they share the services and security state of the current request.
+        /// </summary>
+        private async Task<Dictionary<int, T>> ReadDeviceBatchAsync<T>(int[] deviceIds, Func<int, Task<T>> read)
+        {
+            int[] checkedIds = CheckDeviceBatchAccess(deviceIds);
+            var results = new Dictionary<int, T>(checkedIds.Length);
+            foreach (int deviceId in checkedIds)
+                results[deviceId] = await read(deviceId);
+            return results;
+        }
+
+        /// <summary>
+        /// Applies an update to each device of a batch. An exception from one update ends the
+        /// batch and reaches the caller; the devices before it keep their new value.
+        /// </summary>
+        private void UpdateDeviceBatch(int[] deviceIds, Action<int> update)
+        {
+            foreach (int deviceId in CheckDeviceBatchAccess(deviceIds))
+                update(deviceId);
+        }
+
         [HttpPost]
         [Access(PeerPerm.WinAgnt_View, RoleAccessType.Own)]
         [AiExposed]
@@ -135,6 +205,16 @@
         [HttpPost]
         [Access(PeerPerm.WinAgnt_View, RoleAccessType.Own)]
         [AiExposed]
+        public Dictionary<int, DeviceInfo> GetDeviceByIdBatch(int[] deviceIds, bool withInfo)
+        {
+            // Goes through GetDeviceById, so each entry is what that action returns for the id.
+            // withInfo applies to every device in the list.
+            return ReadDeviceBatch(deviceIds, id => GetDeviceById(id, withInfo));
+        }
+
+        [HttpPost]
+        [Access(PeerPerm.WinAgnt_View, RoleAccessType.Own)]
+        [AiExposed]
         public DevicesPaged GetDevicesPaged([OrgItemId] int itemId, string filterColumns, string filterValue, string sortColumn, int startRow, int maximumRows, bool deleted, int organizationLocationId, int? settingId, bool withInfo = true)
         {
 
@@ -161,6 +241,16 @@
         }
 
         [HttpPost]
+        [Access(PeerPerm.WinAgnt_View, RoleAccessType.Own)]
+        [AiExposed]
+        public Dictionary<int, List<DeviceUserInfo>> GetDeviceUsersBatch(int[] deviceIds, [OrgItemId] int itemId)
+        {
+            // One organization applies to the whole list. Devices of several organizations need
+            // one batch per organization.
+            return ReadDeviceBatch(deviceIds, id => GetDeviceUsers(id, itemId));
+        }
+
+        [HttpPost]
         [Access(PeerPerm.WinAgnt_View, RoleAccessType.Edit)]
         public int RegisterDevice(Guid userGuid, Guid deviceGuid, DeviceType deviceType, string userName, string deviceName, [OrgItemId] int itemId, int accountId, bool needAzureIoT, bool firstHeartbeat, int? settingId)
         {
@@ -197,9 +287,28 @@
 
         [HttpPost]
         [Access(PeerPerm.WinAgnt_View, RoleAccessType.Edit)]
+        public void UpdateDeviceOrgLocationByIdBatch(int[] deviceIds, int? organizationLocationId, bool setLocationByUser = true)
+        {
+            // Gives every listed device the same location. No device is moved unless the caller
+            // has access to all of them. As in the single-device action, a null location is
+            // forwarded as is.
+            UpdateDeviceBatch(deviceIds, id => UpdateDeviceOrgLocationById(id, organizationLocationId, setLocationByUser));
+        }
+
+        [HttpPost]
+        [Access(PeerPerm.WinAgnt_View, RoleAccessType.Edit)]
         public void UpdateDeviceDisableIpBasedLocation([DeviceId] int deviceId, bool disableIpBasedLocation)
         {
             _windowsAgentController.UpdateDeviceDisableIpBasedLocation(deviceId, disableIpBasedLocation);
+        }
+
+        [HttpPost]
+        [Access(PeerPerm.WinAgnt_View, RoleAccessType.Edit)]
+        public void UpdateDeviceDisableIpBasedLocationBatch(int[] deviceIds, bool disableIpBasedLocation)
+        {
+            // Sets the switch to the same value on every listed device; it does not toggle it, so
+            // a batch that ended early can be sent again.
+            UpdateDeviceBatch(deviceIds, id => UpdateDeviceDisableIpBasedLocation(id, disableIpBasedLocation));
         }
 
         [HttpPost]
@@ -367,6 +476,14 @@
 
         [HttpPost]
         [Access(PeerPerm.WinAgnt_View, RoleAccessType.Own)]
+        public Dictionary<int, DeviceAutoDeepDivePolicy> GetDeviceAutoDeepDivePolicyBatch(int[] deviceIds)
+        {
+            // Like the single-device action, this one is not marked AiExposed.
+            return ReadDeviceBatch(deviceIds, id => GetDeviceAutoDeepDivePolicy(id));
+        }
+
+        [HttpPost]
+        [Access(PeerPerm.WinAgnt_View, RoleAccessType.Own)]
         [AiExposed]
         public async Task<DeviceDiagnosticBundleInfo[]> GetDeviceDiagnosticBundles([DeviceId] int deviceId, [OrgItemId(AllowZero = true)] int? orgItemId = null)
         {
@@ -378,6 +495,15 @@
         [HttpPost]
         [Access(PeerPerm.WinAgnt_View, RoleAccessType.Own)]
         [AiExposed]
+        public async Task<Dictionary<int, DeviceDiagnosticBundleInfo[]>> GetDeviceDiagnosticBundlesBatch(int[] deviceIds, [OrgItemId(AllowZero = true)] int? orgItemId = null)
+        {
+            // The optional orgItemId scopes every device in the list and is null when omitted.
+            return await ReadDeviceBatchAsync(deviceIds, id => GetDeviceDiagnosticBundles(id, orgItemId));
+        }
+
+        [HttpPost]
+        [Access(PeerPerm.WinAgnt_View, RoleAccessType.Own)]
+        [AiExposed]
         public async Task<List<DeviceTicketInfo>> GetDeviceTickets([DeviceId] int deviceId, bool refresh = false)
         {
             // refresh defaults to false and is forwarded, so callers get the non-refresh behaviour
@@ -388,9 +514,29 @@
         [HttpPost]
         [Access(PeerPerm.WinAgnt_View, RoleAccessType.Own)]
         [AiExposed]
+        public async Task<Dictionary<int, List<DeviceTicketInfo>>> GetDeviceTicketsBatch(int[] deviceIds, bool refresh = false)
+        {
+            // refresh applies to every device in the list, and the devices are handled in turn, so
+            // a long list with refresh set takes correspondingly longer.
+            return await ReadDeviceBatchAsync(deviceIds, id => GetDeviceTickets(id, refresh));
+        }
+
+        [HttpPost]
+        [Access(PeerPerm.WinAgnt_View, RoleAccessType.Own)]
+        [AiExposed]
         public DeviceProcessRingInfo GetDeviceProcessRing([DeviceId] int deviceId)
         {
             return _windowsAgentController.GetDeviceProcessRing(deviceId);
+        }
+
+        [HttpPost]
+        [Access(PeerPerm.WinAgnt_View, RoleAccessType.Own)]
+        [AiExposed]
+        public Dictionary<int, DeviceProcessRingInfo> GetDeviceProcessRingBatch(int[] deviceIds)
+        {
+            // The device id is the key of each entry, so callers can match a ring to its device
+            // without relying on the order of the list.
+            return ReadDeviceBatch(deviceIds, id => GetDeviceProcessRing(id));
         }
 
         [HttpPost]
